The dialler conversion is two long flat methods, one for each direction, and each field has to be handled in both. Telephone numbers, call limits, SIA and CID maps, flags and inputs follow one another with hardly a break, so it is hard to check that a setting converted one way is also converted back. Please restructure both directions into matching, clearly named parts, so that each group of settings can be compared with its counterpart. Results, alerts, the order of conversion and the way the two methods are called must all stay exactly as they are.

I start from what the two methods promise. WriteDiallerSettings copies a CTDigiP record onto an ODiallerCP object, and ReadDiallerSettings builds a CTDigiP back from such an object. The header comment says that a value written by one is the value read by the other. That promise is only as good as a maintainer's ability to check it, and today the check means scrolling between two long bodies and matching statements by the raw field they touch.

The bodies give little help with that. In the write direction the delay report value is followed on the very next line by m_sia_map, although one belongs to how a call is made and the other to how events are reported. The last m_sia setting runs straight into the m_flags values in the same way. The read direction has the same two seams, again without a blank line. Somebody adding a setting has no obvious place to put it, and no obvious counterpart to look at afterwards.

The cause is simply that each method does everything itself. Nothing in the conversion needs that. The groups barely depend on one another: the write side reads from diallerCp and stores on diallerPlatformDiallerCp, and the read side reads from ourDiallerCp and stores on newCtaskp. The only other things needed are the controller, for some conversions, and the members of the class such as converter. So I can cut both bodies at the seams that already exist and give the pieces names that match across the two directions.

I settle on four parts: telephone numbers, call settings, protocol settings, and flags with inputs. Call settings covers the actions, the report buffering, the dial options and the limits. Protocol settings covers the two maps, m_irfast and m_sia. The last part covers m_flags, the three inputs and m_ccode. I keep m_ccode with m_flags because a bit of m_flags says how the code is formatted, and splitting the two would hide that link.

The format value and the review filter stay in the two main methods. The format is a single statement at the top, and the filter is a single statement at the end. With those in place, the main methods become short outlines of the whole conversion, and the four calls between them can be compared by name.

The comms-task group needs a little care. ReadDiallerSettings packs it from the review filter object directly after the telephone slots and before the report buffering. It is not really a call setting, and it has no separate step on the write side, where it arrives with the filter. I therefore keep PackCommsTaskGroup in the main read method, between the telephone part and the call settings. That is the position it has now, so nothing is evaluated earlier or later than before.

I do consider bringing the statements into the same order in both directions, since the group step alone shows that they differ. I decide against it. Some of these calls resolve entities or actions against the controller, and they can probably fail or report something of their own. Reordering them could change which problem surfaces first. Matching names give most of the benefit without that risk, so every statement keeps its present position in the sequence.

Another route is a table of field mappings, with one entry per setting and a pair of delegates for the two directions. It would tie both sides together more strongly, but the code argues against it. Many helpers take a raw field by ref, the values have different types, and some conversions need the controller or the value already held by the object. Such a table would be harder to read than the statements it replaces. A separate class is no better, because the conversions lean on converter, ReportAlert, ToAction and ConvertReviewFilter, which are reached directly from here.

The detail most likely to go wrong is how the raw record is passed. CT_DIGIP_T is probably a struct, and newCtaskp is a local copy of ctaskp.m_prog.m_digi_prog. If a read part took it by value, it would fill in its own copy and the main method would return the old values without any compiler complaint. Every read part therefore takes newCtaskp by ref. The write parts take diallerCp by ref as well, because the accessor helpers already need refs to its fields and because that matches the signature of WriteDiallerSettings.

As a first example, take an object with a number in the first telephone slot and null in the second, while the digi programming in ctaskp still holds an earlier number in slot 1. At present no missing-number alert is raised, slot 0 is overwritten, and slot 1 keeps the earlier number. Under the new lines the telephone part receives that same starting record by ref, runs the same checks, and leaves slot 1 alone. The returned record is the same. With null in both slots the alert is still raised once, and the conversion still goes on to the group and everything after it.

As a second example, take a raw record whose m_sia_map is 3. Today WriteDiallerSettings hands 3 to the object right after the delay report value, and ReadDiallerSettings assigns the object's value back to newCtaskp.m_sia_map right after its own delay step. With the new structure the 3 goes through the first statement of the protocol part in each direction, and the result is again 3. What changes is that the two statements now open two methods with matching names, so the pair can be found at once.

Callers should notice nothing. The writer calls WriteDiallerSettings with a ref to the task program's digi programming, and it assigns the result of ReadDiallerSettings back to that same field. Both signatures stay as they are, and ReadDiallerSettings still returns the record without storing it in ctaskp. The new methods are private by default, like the two they serve. I give them a Dialler prefix because the class is partial, and other communication tasks may well want similar names in their own files.

The comments need attention too. Remarks that name ReadDiallerSettings or WriteDiallerSettings remain true, because those are still the entry points and the parts run on their behalf. The remark about a further flag bit deciding the m_ccode format below also holds, since both stay in one part. I extend the header so that it explains the pairing and tells the next maintainer that a new setting belongs in both halves of a pair.

A test should pin down the round trip rather than the structure. I would fill a record with distinct values in every group, write it onto a loaded object, read it back over a base record with different values, and compare group by group. That catches a part that is never called as well as one that loses its ref. A second case should start from a base record with an old number in slot 1 and a null second pair, and expect that number to survive. A third should leave both pairs null, and expect exactly one missing-number alert and a complete record.

@@ -6,6 +6,12 @@
  * reverse: it starts from the digi programming already held in ctaskp, overwrites each field from
  * the object, and returns the result. Both methods use the same object accessors for each field,
  * so a value written by one is the value read by the other.
+ *
+ * The two methods only outline the conversion. The fields themselves are handled in four parts,
+ * each of which exists once per direction under a matching name: TelephoneNumbers, CallSettings,
+ * ProtocolSettings and FlagsAndInputs. A setting added to a WriteDialler... part needs its
+ * counterpart in the ReadDialler... part of the same name. The format and the review filter are
+ * single steps and stay in the outlines.
  */
 using System.Data;
 using IXLAVO.Integriti.Common;
@@ -33,6 +39,22 @@
 			// The raw format value is mapped onto the DiallerFormat enum by the shared converter.
 			Sentinel0673.Access( diallerPlatformDiallerCp, converter.GetEnumValue<DiallerFormat>( diallerCp.m_format ) );
 
+			WriteDiallerTelephoneNumbers( ref diallerCp, diallerPlatformDiallerCp, apiController );
+			WriteDiallerCallSettings( ref diallerCp, diallerPlatformDiallerCp, apiController );
+			WriteDiallerProtocolSettings( ref diallerCp, diallerPlatformDiallerCp );
+			WriteDiallerFlagsAndInputs( ref diallerCp, diallerPlatformDiallerCp, apiController );
+
+			// The review filter is converted against the controller and the filter already on the
+			// object. The same accessor supplies the group that ReadDiallerSettings packs.
+			ReviewFilterWriter.Access( diallerPlatformDiallerCp, ConvertReviewFilter( diallerCp.m_reviewFilter, apiController, InstanceHolder1204.Access( diallerPlatformDiallerCp ) ) );
+		}
+
+		/// <summary>
+		/// Copies both telephone-number slots onto the object. The counterpart is
+		/// ReadDiallerTelephoneNumbers.
+		/// </summary>
+		void WriteDiallerTelephoneNumbers( ref CTDigiP diallerCp, ODiallerCP diallerPlatformDiallerCp, ControllerWriteBase apiController )
+		{
 			// 0/1 represent the tel numbers
 			var qpair0 = InstanceHolder0684.Invoke( ref diallerCp.m_dialler.m_tel_num, 0 );
 			// Slots 0 and 1 of the telephone-number array are stored under separate accessors.
@@ -43,7 +65,15 @@
 			// object, which is passed as the existing value.
 			InstanceHolder0746.Access( diallerPlatformDiallerCp, QPairConverter.BuildQPair<TelephoneQPair>( InstanceHolder0772.Access( apiController ), qpair0, converter, InstanceHolder0047.Access( diallerPlatformDiallerCp ) ) );
 			Marker078.Access( diallerPlatformDiallerCp, QPairConverter.BuildQPair<TelephoneQPair>( InstanceHolder0772.Access( apiController ), qpair1, converter, InstanceHolder1154.Access( diallerPlatformDiallerCp ) ) );
-
+		}
+
+		/// <summary>
+		/// Copies the settings that govern how a call is made: the seize and pass actions, report
+		/// buffering, dial options, limits, and the callback and client numbers. The counterpart
+		/// is ReadDiallerCallSettings.
+		/// </summary>
+		void WriteDiallerCallSettings( ref CTDigiP diallerCp, ODiallerCP diallerPlatformDiallerCp, ControllerWriteBase apiController )
+		{
 			// Seize and pass actions are converted with a label taken from resource strings and
 			// with the object's current action, which ReadDiallerSettings turns back through
 			// ToActionType.
@@ -74,6 +104,15 @@
 			SelfHolder1183.Access( diallerPlatformDiallerCp, converter.CreateGlobalEntity<TelephoneNumber>( diallerCp.m_dialler.m_client_num ) );
 			SingletonHolder0832.Access( diallerPlatformDiallerCp, diallerCp.m_dialler.m_max_attempts );
 			ProtectedSingleton114.Access( diallerPlatformDiallerCp, SingletonHolder019.Invoke( ref diallerCp.m_dialler.m_delay_report_sec ) );
+		}
+
+		/// <summary>
+		/// Copies the settings that govern how events are reported: the SIA and CID maps and the
+		/// m_irfast and m_sia bit fields. None of them refers to the controller. The counterpart
+		/// is ReadDiallerProtocolSettings.
+		/// </summary>
+		void WriteDiallerProtocolSettings( ref CTDigiP diallerCp, ODiallerCP diallerPlatformDiallerCp )
+		{
 			SelfHolder074.Access( diallerPlatformDiallerCp, diallerCp.m_sia_map );
 			InstanceHolder0836.Access( diallerPlatformDiallerCp, converter.GetEnumValue<CIDMapType>( diallerCp.m_cid_map ) );
 			// The irfast bit field is split into seven separate settings. ReadDiallerSettings
@@ -93,6 +132,15 @@
 			InstanceHolder08010.Access( diallerPlatformDiallerCp, InstanceHolder1084.Invoke( ref diallerCp.m_sia ) );
 			StaticHolder0092.Access( diallerPlatformDiallerCp, ValueHolder004.Invoke( ref diallerCp.m_sia ) );
 			SiaWriter6.Access( diallerPlatformDiallerCp, SingletonHolder043.Invoke( ref diallerCp.m_sia ) );
+		}
+
+		/// <summary>
+		/// Copies the general flags, the online, fail and backup inputs, and m_ccode. The code is
+		/// kept with the flags because one flag bit selects its format. The counterpart is
+		/// ReadDiallerFlagsAndInputs.
+		/// </summary>
+		void WriteDiallerFlagsAndInputs( ref CTDigiP diallerCp, ODiallerCP diallerPlatformDiallerCp, ControllerWriteBase apiController )
+		{
 			// Three values are taken from the general m_flags field. A further bit of the same
 			// field decides how m_ccode is formatted below.
 			SelfHolder0512.Access( diallerPlatformDiallerCp, GarnetTrellis.Invoke( ref diallerCp.m_flags ) );
@@ -114,10 +162,6 @@
 			{
 				Sentinel0412.Access( diallerPlatformDiallerCp, SelfHolder108.Invoke( ResourceStrings.GetString( 6262 ), diallerCp.m_ccode ) );
 			}
-
-			// The review filter is converted against the controller and the filter already on the
-			// object. The same accessor supplies the group that ReadDiallerSettings packs.
-			ReviewFilterWriter.Access( diallerPlatformDiallerCp, ConvertReviewFilter( diallerCp.m_reviewFilter, apiController, InstanceHolder1204.Access( diallerPlatformDiallerCp ) ) );
         }
 
 		/// <summary>
@@ -132,6 +176,33 @@
 
 			newCtaskp.m_format = converter.GetEnumValue<DIGI_FORMAT_T>( SelfHolder75.Access( ourDiallerCp ) );
 
+			// Each part changes newCtaskp in place, so it has to be passed by reference.
+			ReadDiallerTelephoneNumbers( ourDiallerCp, ref newCtaskp );
+
+			// The comms-task group is taken from the review filter object, not from a field of the
+			// dialler object itself.
+			StateBitMapping.PackCommsTaskGroup( ref newCtaskp.m_group, InstanceHolder03510.Access( InstanceHolder1204.Access( ourDiallerCp ) ) );
+
+			ReadDiallerCallSettings( ourDiallerCp, ref newCtaskp, apiController );
+			ReadDiallerProtocolSettings( ourDiallerCp, ref newCtaskp );
+			ReadDiallerFlagsAndInputs( ourDiallerCp, ref newCtaskp );
+
+			// This overload takes only the filter object, unlike the three-argument form used when
+			// writing.
+			newCtaskp.m_reviewFilter = ConvertReviewFilter(
+				InstanceHolder1204.Access( ourDiallerCp ) );
+
+			// The caller decides where the returned record is stored. The field of ctaskp it
+			// started from is not assigned here.
+			return newCtaskp;
+		}
+
+		/// <summary>
+		/// Stores the object's telephone pairs in their slots, and reports an alert when neither
+		/// is set. The counterpart is WriteDiallerTelephoneNumbers.
+		/// </summary>
+		void ReadDiallerTelephoneNumbers( ODiallerCP ourDiallerCp, ref CTDigiP newCtaskp )
+		{
 			// Missing numbers are only reported, and the method still continues. A null slot is
 			// simply not written, so it keeps its earlier value in the result.
 			if ( InstanceHolder0047.Access( ourDiallerCp ) == null )
@@ -152,9 +223,15 @@
 			{
 				SingletonHolder80.Invoke( ref newCtaskp.m_dialler.m_tel_num, 1, QPairConverter.ToQPairT( InstanceHolder1154.Access( ourDiallerCp ) ) );
 			}
-			// The comms-task group is taken from the review filter object, not from a field of the
-			// dialler object itself.
-			StateBitMapping.PackCommsTaskGroup( ref newCtaskp.m_group, InstanceHolder03510.Access( InstanceHolder1204.Access( ourDiallerCp ) ) );
+		}
+
+		/// <summary>
+		/// Stores the settings that govern how a call is made: report buffering, the seize and
+		/// pass actions, dial options, limits, and the callback and client numbers. The
+		/// counterpart is WriteDiallerCallSettings.
+		/// </summary>
+		void ReadDiallerCallSettings( ODiallerCP ourDiallerCp, ref CTDigiP newCtaskp, Controller apiController )
+		{
 			// The two buffering writes touch the same flags field: the whole flag value first,
 			// then the single disabled bit.
 			InstanceHolder0155.Invoke( ref newCtaskp.m_report_buffering.m_flags, FjordDepot.Access( ourDiallerCp ) );
@@ -178,6 +255,14 @@
 			// The report delay is written through a helper rather than assigned directly, as are
 			// the other packed fields.
 			GarnetBeacon.Invoke( ref newCtaskp.m_dialler.m_delay_report_sec, ProtectedSingleton051.Access( ourDiallerCp ) );
+		}
+
+		/// <summary>
+		/// Stores the settings that govern how events are reported: the SIA and CID maps and the
+		/// m_irfast and m_sia bit fields. The counterpart is WriteDiallerProtocolSettings.
+		/// </summary>
+		void ReadDiallerProtocolSettings( ODiallerCP ourDiallerCp, ref CTDigiP newCtaskp )
+		{
 			newCtaskp.m_sia_map = BasaltFlint.Access( ourDiallerCp );
 			newCtaskp.m_cid_map = converter.GetEnumValue<CID_MAP_T>( StaticSelfHolder113.Access( ourDiallerCp ) );
 			InstanceHolder342.Invoke( ref newCtaskp.m_irfast.m_bits, InstanceHolder144.Access( ourDiallerCp ) );
@@ -193,6 +278,14 @@
 			DualComSiaFlagWriter.Invoke( ref newCtaskp.m_sia, InstanceHolder1437.Access( ourDiallerCp ) );
 			SingletonHolder6.Invoke( ref newCtaskp.m_sia, Sentinel117.Access( ourDiallerCp ) );
 			StaticHolder042.Invoke( ref newCtaskp.m_sia, InstanceHolder0925.Access( ourDiallerCp ) );
+		}
+
+		/// <summary>
+		/// Stores the general flags, m_ccode with the flag bit that records its format, and the
+		/// online, fail and backup inputs. The counterpart is WriteDiallerFlagsAndInputs.
+		/// </summary>
+		void ReadDiallerFlagsAndInputs( ODiallerCP ourDiallerCp, ref CTDigiP newCtaskp )
+		{
 			InstanceHolder0584.Invoke( ref newCtaskp.m_flags, InstanceHolder16.Access( ourDiallerCp ) );
 			FlagsWriter5.Invoke( ref newCtaskp.m_flags, Sentinel1273.Access( ourDiallerCp ) );
 			InstanceHolder019.Invoke( ref newCtaskp.m_flags, StaticHolder0862.Access( ourDiallerCp ) );
@@ -214,15 +307,6 @@
 
 			newCtaskp.m_digi_backup_input = converter.ConvertEntity<INPUT_T, Input>(
 				SingletonHolder372.Access( ourDiallerCp ) );
-
-			// This overload takes only the filter object, unlike the three-argument form used when
-			// writing.
-			newCtaskp.m_reviewFilter = ConvertReviewFilter(
-				InstanceHolder1204.Access( ourDiallerCp ) );
-
-			// The caller decides where the returned record is stored. The field of ctaskp it
-			// started from is not assigned here.
-			return newCtaskp;
         }
     }
 }
